Importing an Excel sheet clears the whole grid, including the header row. If a list is open, the next close then refuses to save with "header is leeg", and the user has to retype the header by hand. The import should keep the header that is on screen. When there is no header yet, it should fill in sensible column names, so the imported rows can be saved right away.

ReloadEXCEL reads the mapped columns with GetIKDICfromsheet, then calls TABEL.Rows.Clear() and resizes the grid to CUSD.ROWS() + 5 rows. It writes sheet row n into grid row n+1 and deliberately leaves row 0 free for the header. Nothing ever writes that row again, so after an import all five cells of row 0 are null. UPDATE joins those five cells, finds the text blank after trimming, shows "header is leeg" and returns false. The close handler then keeps the list open. So an import into an open list cannot be saved until the user types a header back in, even though the list had one a moment before.

The fix stays inside ReloadEXCEL. Just before the grid is cleared, I copy the values of row 0 into a five-slot array. That only happens when the grid has a row, and only for columns that exist, because before any list is opened ColumnCount may be 0 and indexing TABEL[c, 0] would throw. After the new row count, column count and widths are set, I write the saved values back into row 0.

If the saved header joins to blank text, I use the same test that UPDATE applies. In that case I fill row 0 with names that describe what the import puts in each column: NR, EMAIL, TOKEN, TEL and an empty fifth cell. That covers a first import into a fresh grid. It also guarantees that UPDATE's header check passes after any import.

I could instead patch UPDATE to skip the header check, or fill a default header there. But UPDATE is also the save path for hand-edited lists, and its refusal on a blank header is intended behaviour. Restoring the header where it was lost is narrower. The comment that says row 0 stays free has to change, since row 0 now carries the header.

Edge cases: OpenLijst always gives a non-blank row 0, at least "USER" for a new list. So for an open list the user's own header survives untouched, including blank cells in the middle. The grid always ends up with at least five rows, so row 0 exists when the values are written back. ISOPEN is not touched, so an import without an open list still is not saved by UPDATE, as today. The visible difference is that row 0 is filled after every import.

For example, open an empty list, so row 0 shows "USER", then import a sheet with three rows. Today row 0 ends up blank and closing shows "header is leeg". Afterwards row 0 still shows "USER", and closing stores a HEAD plus three LINE elements. Importing into a never-opened grid gives the header NR, EMAIL, TOKEN, TEL. A test should pin both cases: the preserved header, and the default header on an empty grid. It should also check that UPDATE returns true after the import.

@@ -158,6 +158,17 @@
             // up by field name.
             CU_SD CUSD = G.E.GetIKDICfromsheet(SL);
 
+            // The header row on screen is kept, so an import into an open list leaves its column
+            // names in place and UPDATE's header check still passes.
+            object[] HEADER = new object[5];
+            if (TABEL.RowCount > 0)
+            {
+                for (int c = 0; c < 5 && c < TABEL.ColumnCount; c++)
+                {
+                    HEADER[c] = TABEL[c, 0].Value;
+                }
+            }
+
             TABEL.Rows.Clear();
             // Five spare rows follow the imported ones, and ROWMAX is updated so UPDATE scans
             // exactly these rows.
@@ -177,7 +188,23 @@
             TABEL.Columns[3].Width = 200;
             TABEL.Columns[4].Width = 200;
 
-            // Row 0 stays free for the header, so sheet row n lands in grid row n+1, with its
+            // A header that is blank after trimming, as UPDATE judges it, is replaced by the names
+            // of the imported columns.
+            string HEADERTEXT = "";
+            for (int c = 0; c < 5; c++)
+            {
+                HEADERTEXT = HEADERTEXT + HEADER[c];
+            }
+            if (HEADERTEXT.Trim() == "")
+            {
+                HEADER = new object[] { "NR", "EMAIL", "TOKEN", "TEL", "" };
+            }
+            for (int c = 0; c < 5; c++)
+            {
+                TABEL[c, 0].Value = HEADER[c];
+            }
+
+            // Row 0 holds the header, so sheet row n lands in grid row n+1, with its
             // number in column 0.
             int ROW = 0;
             int TEL = 1;
